The DPI and font size conversions each spell out the same scaling arithmetic by hand, and the font pair relies on a bare 80 that nothing explains. The summaries of the two font conversions also state the opposite direction to what the methods do. Give the scaling rule a single definition, name that value and correct the summaries. Every converted value must stay exactly as it is today.

The four conversion methods all do the same thing: multiply a value by the destination scale and divide by the source scale. Each writes that out itself, with its own casts and parentheses, so the reader has to work out every time which constant is the source. The edition and execution scales at least have names, but the font methods use a literal `80d`, once as divisor and once as multiplier. Changing one occurrence without the other would silently break the round trip between them.

The font summaries add to the confusion. `s_dPoliceUniteLogique2Pixel` takes a Windows logical unit and returns pixels, yet its summary says it goes from the Silverlight unit to the WL unit; `s_dPolicePixel2UniteLogique` has the mirrored mistake. Callers confirm the names rather than the summaries: the result of the first is assigned to a control's `FontSize`, and the second is fed from `FontSize`. So the summaries should be exchanged and the method names left alone.

I want one private helper that takes the value, the source scale and the destination scale, plus a constant `nDPI_UniteLogique` for the 80. The obvious alternative is a precomputed ratio per direction, but 160 / 240 has no exact double representation, and `s_n2DPIEdition` truncates its result, so a tiny rounding difference could cost a whole unit. Keeping the multiplication first and the division second preserves the present order of operations, and I note that in the helper. `dFacteurDPI2Exec` yields a scale factor rather than converting a value, so I leave it as it is.

Two behaviours have to remain in the public methods and not move into the helper. The cast to `int` belongs only to `s_n2DPIEdition`, and `Math.Abs` belongs only to the logical unit to pixel direction. With 10 as input, `s_n2DPIEdition` computes 1600 / 240 and truncates to 6 today; through the helper it makes the same computation and still gives 6. With -10, `s_dPoliceUniteLogique2Pixel` computes 10 * 240 / 80, which is 30 before and after. For `s_d2DPIExec`, the `int` argument widens to `double` when it is passed to the helper, so there is no integer multiplication that could overflow and no integer division: 5 gives 7.5 both ways.

The signatures of the public methods do not move, so callers need no adjustment. The main risk is swapping source and destination in one of the calls, since both are plain `int` parameters and the compiler would accept either order. Tests should therefore pin each direction with an asymmetric value: 10 to 6 for execution to edition, 5 to 7.5 for edition to execution, both -10 and 10 to 30 for logical unit to pixel, and 30 to 10 for the way back. A negative pixel value is worth including as well, because that direction keeps the sign: -30 gives -10.

@@ -9,6 +9,21 @@
     {
         private const int nDPI_Edition = 160;
         private const int nDPI_Execution = 240;
+        // Echelle des tailles de police en unité logique Windows
+        private const int nDPI_UniteLogique = 80;
+
+        /// <summary>
+        /// Converti une valeur d'une échelle de DPI vers une autre
+        /// </summary>
+        /// <param name="dValeur">Valeur à convertir</param>
+        /// <param name="nDPISource">Echelle de la valeur d'entrée</param>
+        /// <param name="nDPIDestination">Echelle de la valeur convertie</param>
+        /// <returns>Valeur convertie</returns>
+        private static double s_dConvertit(double dValeur, int nDPISource, int nDPIDestination)
+        {
+            // Multiply before dividing: a rounded ratio such as 160 / 240 could shift the result.
+            return (dValeur * nDPIDestination) / nDPISource;
+        }
 
         /// <summary>
         /// Facteur de conversion des DPI d'éditions en DPI d'execution
@@ -27,7 +42,7 @@
         public static int s_n2DPIEdition(double dValeurDPIExec)
         {
             // The result is truncated toward zero, so 10 execution units give 6 rather than 6.67.
-            return ((int)((dValeurDPIExec * nDPI_Edition) / nDPI_Execution));
+            return (int)s_dConvertit(dValeurDPIExec, nDPI_Execution, nDPI_Edition);
         }
 
         /// <summary>
@@ -37,29 +52,29 @@
         /// <returns>valeur convertie</returns>
         public static double s_d2DPIExec(int nValeurDPIEdition)
         {
-            return (nValeurDPIEdition * (double)nDPI_Execution) / nDPI_Edition;
+            return s_dConvertit(nValeurDPIEdition, nDPI_Edition, nDPI_Execution);
         }
 
         /// <summary>
-        /// Converti une valeur de police dans l'unité Silverlight vers l'unité de WL
+        /// Converti une valeur de police dans l'unité de WL vers l'unité Silverlight
         /// </summary>
         /// <param name="dUniteLogiqueWindows">Valeur à convertir</param>
         /// <returns>Valeur convertie</returns>
         public static double s_dPoliceUniteLogique2Pixel(double dUniteLogiqueWindows)
         {
             // The sign of the input is dropped, so -10 and 10 both give 30.
-            return (Math.Abs(dUniteLogiqueWindows) * nDPI_Execution) / 80d;
+            return s_dConvertit(Math.Abs(dUniteLogiqueWindows), nDPI_UniteLogique, nDPI_Execution);
         }
 
         /// <summary>
-        /// Converti une valeur de police dans l'unité de WL vers l'unité Silverlight
+        /// Converti une valeur de police dans l'unité Silverlight vers l'unité de WL
         /// </summary>
         /// <param name="dPixels">Valeur à convertir</param>
         /// <returns>Valeur convertie</returns>
         public static double s_dPolicePixel2UniteLogique(double dPixels)
         {
             // Inverse of the conversion above, without taking the absolute value: 30 gives 10.
-            return (dPixels* 80d) / nDPI_Execution;
+            return s_dConvertit(dPixels, nDPI_Execution, nDPI_UniteLogique);
         }
         
     }
